Application settings can only be read when the caller already knows the exact name. Code that supports an open-ended family of settings sharing a prefix has no way to find out which ones are configured. Let callers list the configured names that start with a given prefix, ignoring case as lookups do and including names with empty values. An empty or null prefix should be rejected.

Today the basic read is `Get(string name)`: it rejects a null or empty name with an `ArgumentNullException` and then indexes `AppSettings` with the name as given. That suits fixed settings, and most of the callers I know of do pass literal names such as "preferredLocalIpMask". It does not help when part of the name is chosen by whoever writes the configuration file. The collection behind the indexer knows all its keys, but this read never offers them.

Take a file with "Mail.Host" set to "a", "mail.port" set to "25" and "Timeout" set to "30". `Get("mail.")` gives null, because no setting has exactly that name, and nothing in that result hints that two related settings exist. With the new `GetNames("mail.")` the caller receives "Mail.Host" and "mail.port", in the order the collection holds them, and "Timeout" is left out. `Get("mail.port")` then gives "25", as it does now.

I return names, not a collection of names and values. The header says the typed getters build on the string getter, so a full name can be passed to any of them and their conversion rules need no second copy. Handing out `AppSettings` itself would be shorter, but it is the cache every caller shares, and callers should not hold a reference to it. Filtering into a new array keeps it private. I also keep the prefix in the returned names, since a stripped name would have to be glued together again before every read.

Case needs care. A `NameValueCollection` finds keys without regard to case by default, so a case-sensitive prefix would miss "Mail.Host" for "mail." even though `Get("mail.host")` finds it. I compare with `StringComparison.OrdinalIgnoreCase`, which agrees with the lookup for ordinary setting names. A `NameValueCollection` may also hold a null key, so the filter skips null before calling `StartsWith`. A null or empty prefix throws the same exception as a null or empty name does: an empty prefix would match every setting, which is more likely a caller's mistake than a request. A setting with an empty value is still listed, because it is present in the configuration and the getters already decide what emptiness means. A setting whose whole name equals the prefix is listed too.

The header comment describes the ways to read settings, so it should mention the listing as well. Tests should pin down the mixed-case match, the exclusion of "Timeout", an empty array when nothing matches, a listed name whose value is empty, and the exception for null and empty prefixes. One more should overwrite an element of the returned array and check that a second call is unaffected. `Get` itself keeps its guard and its lookup, so existing reads by name behave as before.

@@ -3,7 +3,9 @@
  * loaded on first use. Reading either the settings or File fills both fields. Loading starts from
  * the app domain's configuration file. If that file holds no app settings, loading tries the main
  * assembly's location plus ".config" and copies those settings into a new collection. The typed
- * getters build on the string getter and treat null and empty values as absent.
+ * getters build on the string getter and treat null and empty values as absent. Names can also be
+ * listed by prefix, for families of settings whose members are not known in advance. The listing
+ * gives full names, which can be passed to any of the getters.
  */
 using System;
 using System.Collections.Specialized;
@@ -41,6 +43,27 @@
 			if (name.IsNullOrEmpty())
 				throw new ArgumentNullException(nameof(name));
 			return AppSettings[name];
+		}
+
+		/// <summary>
+		/// Lists the full names of all configured settings that start with prefix, ignoring case.
+		/// </summary>
+		/// <remarks>
+		/// A setting with an empty value is listed too, and so is one whose whole name equals
+		/// prefix. The array is empty when nothing matches.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">When prefix is null or empty.</exception>
+		public static string[] GetNames(string prefix)
+		{
+			// An empty prefix would match every setting, so it is refused like an empty name.
+			if (prefix.IsNullOrEmpty())
+				throw new ArgumentNullException(nameof(prefix));
+			// Lookup by name ignores case, so the prefix has to ignore it as well. Otherwise a
+			// setting could be readable by name and still be missing here. The result is a new
+			// array, so callers never get hold of the shared cache.
+			return AppSettings.AllKeys
+				.Where(key => key != null && key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				.ToArray();
 		}
 
 		/// <exception cref="ArgumentNullException">When name is null or empty.</exception>
